The field list and the default field list of a market depth type each carry their own copy of the rule that a grouping type's list is used only when it holds something, and the type's own list otherwise. The rule should be stated once, so the two lookups cannot drift apart when it changes. Callers must get exactly the lists they get today.

GetFields and GetDefaultFields both look up the grouping type and then make the same decision: if gType is not null, and its list is not null, and that list has a Count above zero, return it; otherwise return the type's own list. The only differences are which property of gType is read and which member serves as the fallback, myFields or myDefaultFields. The comment explaining why an empty or null list falls back sits only in GetFields, so someone reading GetDefaultFields has to work out for themselves that the matching condition is deliberate.

The two answers belong together, since one is what can be shown and the other is what is shown initially. If somebody changed the fallback in one method and missed the other, a grouping could offer one set of columns and start with defaults taken from a different source. I want the choice between two lists to live in one private static method, with the explanation beside it, and each public method to say only which pair of lists it is choosing from.

I considered passing a delegate that picks the property from the grouping type, which would absorb the lookup as well. That hides a simple property read behind a lambda to save one line per method, so I leave the lookup where it is and hand over the lists themselves. The parameters are IList of MarketDepthField, because that is what both public methods already return and so whatever the grouping type's properties give must already convert to it. A missing grouping type is passed on as a null list, which folds the old gType check into the null check on the list. I spell that with a conditional expression, plain enough for any language version.

Take a grouping type whose Fields is null, as the existing comment says of GTYPE_ORDER. Today the second part of the condition fails and GetFields returns myFields; afterwards the shared method receives null as its first argument and returns its second, again myFields. Take one whose DefaultFields holds three entries: today the Count test passes and that list comes back, and afterwards the same list instance comes back, not a copy. When gType is null, both forms give the type's own list. That list may itself be null, as with TYPE_UNDEFINED, which is constructed with null for both, and null is still what comes out.

Signatures stay as they are, and the view argument remains unused in both methods. A test should pin down, for each of the two methods, a grouping type with a filled list, one with an empty list, one with a null list, and no matching grouping type, comparing by reference. It is also worth having one grouping type with filled Fields but empty DefaultFields, to show that the two lookups still fall back independently of each other.

@@ -181,13 +181,7 @@
         {
             // The view parameter is not used; only the grouping type can change the fields.
             MarketDepthGroupingType gType = GetGroupingType(groupingType);
-            // A grouping type with a null or empty field list also uses the type's own fields; for
-            // example GTYPE_ORDER has null fields and GTYPE_BROKER has set 5.
-            if (gType != null && gType.Fields != null && gType.Fields.Count > 0)
-            {
-                return gType.Fields;
-            }
-            return myFields;
+            return ChooseFields(gType == null ? null : gType.Fields, myFields);
         }
 
         /// <summary>
@@ -199,11 +193,24 @@
         public virtual IList<MarketDepthField> GetDefaultFields(int view, int groupingType)
         {
             MarketDepthGroupingType gType = GetGroupingType(groupingType);
-            if (gType != null && gType.DefaultFields != null && gType.DefaultFields.Count > 0)
-            {
-                return gType.DefaultFields;
-            }
-            return myDefaultFields;
+            return ChooseFields(gType == null ? null : gType.DefaultFields, myDefaultFields);
+        }
+
+        /// <summary>
+        /// Returns the grouping type's list if it has any fields, otherwise the type's own list.
+        /// </summary>
+        /// <param name="groupingFields">list of the grouping type, null if there is none</param>
+        /// <param name="ownFields">list of the type itself</param>
+        /// <returns>list to be used</returns>
+        private static IList<MarketDepthField> ChooseFields(IList<MarketDepthField> groupingFields, IList<MarketDepthField> ownFields)
+        {
+            // A grouping type with a null or empty field list also uses the type's own fields; for
+            // example GTYPE_ORDER has null fields and GTYPE_BROKER has set 5.
+            if (groupingFields != null && groupingFields.Count > 0)
+            {
+                return groupingFields;
+            }
+            return ownFields;
         }
 
         /// <summary>
